Starting a battle assumes that nothing else happens while its scene loads. If a second battle init arrives before the first is ready, both loads finish, so cards from the outdated one are set up against the newer map and the battle is started twice. Leaving during the load keeps the old load waiting, and it comes back when the next battle opens. A turn that arrives during a reload can land on a card left over from the previous battle. Only the latest load should take effect, leaving should end it, and early turns should apply once the new cards are placed.

SetBattleData stores the new map, asks for the battle scene and starts LoadBattle on Engine.Instance. LoadBattle then waits a frame and polls the active scene name until it equals SceneRule.Battle. Nothing ties that coroutine to the battle that is current when it wakes up. It only holds the vo it was started with, and it trusts that this vo is still the one that matters.

That trust fails when SetBattleData runs twice before the scene is up, which a reconnect on a poor connection can plausibly cause. There are then two coroutines polling the same name, and both see it become SceneRule.Battle. mapInfo has already been replaced by the second call, yet the first coroutine still places its own cards and calls SceneLoaded.

Take a first vo with reconnection false and a second with reconnection true, both sent before the scene is active. Under the present lines the first coroutine clears the cards, adds the first vo's waves and calls SceneLoaded(false) while mapInfo belongs to the second vo. The second coroutine then clears again, adds its own waves and calls SceneLoaded(true). The end state may look right, but the battle is started twice and the first start runs on mixed data.

Leaving is the other half of the same weakness. The exit code sets IsBattleScene to false, but that is a plain auto property, so the coroutine never learns of it. If another scene becomes active instead, the loop keeps yielding. The next time any battle opens the battle scene, the abandoned coroutine passes its loop and sets up a battle the player has already left.

The third problem is the turn. SetOffensiveCardId stores both ids and at once looks the card up in HBattleActorMgr. During a reload the old cards are still there, because LoadBattle only clears them after the scene has arrived. A call such as SetOffensiveCardId(1, 3) can therefore find card 3 of the previous battle and hand the turn to an object that is about to be cleared, with the AI possibly started for it.

I want one notion of the current load, and a number serves better than the vo itself. Comparing vo references would break if the same object were passed in twice, because both coroutines would then believe they were current. With loadId, every BeginLoad gives a fresh value, and a coroutine holding an older one knows it is finished. With loadId at 0, the first load gets 1 and the second gets 2, so in the example above the first coroutine compares 2 with 1 and breaks off before it reports progress, clears cards or calls SceneLoaded. Only SceneLoaded(true) runs.

I could keep the Coroutine handle and stop it instead. That needs a handle kept in step with every finish and exit, and it gives no answer to the question SetOffensiveCardId has to ask, namely whether a load is under way. The id together with IsLoading covers both, and the coroutine ends at its own check, at a point where it has done nothing yet.

For leaving, I prefer to hook into the signal that already exists over asking the exit code to call something new. IsBattleScene gets a backing field, and setting it to false drops the load under way. HBattleExitUtil already makes that assignment, so it needs no change, and reads return what they return today. Setting it to true, as LoadBattle does once the scene is there, drops nothing. Setting it to false with no load running merely advances the number.

The loop condition has to test the id as well as the scene name. If only the check after the loop existed, an abandoned load would still poll until some later battle scene appeared. Testing the id in the loop lets it finish on the next frame after being dropped, and the check behind the loop separates being dropped from having arrived.

For an early turn, storing the ids and returning is enough. HBattleProcessMgr passes mapInfo.offensiveGroupId and mapInfo.offensiveCardId back into SetOffensiveCardId when it starts the battle, so the last ids stored are the ones the battle opens with. SetOffensiveCardId(1, 3) during a load leaves 1 and 3 in mapInfo and touches no card; once the new wave stands, the same pair finds the new card. A queue of turns would add nothing, since only the latest turn is still valid by then.

IsLoading has to become false before SceneLoaded, not after it, because SceneLoaded probably leads to that very call, perhaps within the same frame. If the flag were still set, the opening turn would be swallowed and the battle would stand still. It also must not become false before the cards are added, or a turn could find an empty or half-filled list. The line directly ahead of SceneLoaded is the one place that satisfies both.

Returning early also skips the Dispose on HBattleAIMgr that SetOffensiveCardId normally performs, so the previous battle's AI has to be stopped somewhere else. ClearTurn does this at the start of SetBattleData, and it also sets curActorInfo to null and actorActive to false. Today all of that carries over into the new load. HBattleAutoMgr compares curActorInfo with its actor, so null also makes any pending automatic play give up. actorActive matters because a skill cut off by the reload might otherwise never clear it; the exit code resets it for what I take to be the same reason.

Callers can notice a few things. curActorInfo is null between SetBattleData and the first turn even on a reload, where it used to keep the old card. It is already null before the first battle, so readers should cope, though HBattleAttackTargetUtil deserves a check. IsLoading is readable from outside, which a view or a test can use. I leave IsBattleing alone and let the process and exit code keep setting it. A normal single load still goes through the same steps in the same order.

Tests should pin down four cases. Two SetBattleData calls before the scene is up must leave only the second vo's cards and start the battle once. An exit during the load followed by a new battle must show nothing of the abandoned one. A SetOffensiveCardId call during a reload must leave curActorInfo null at first and pick the new card with those ids once the battle begins. A plain load must still end with IsLoading false and the opening card current, which guards the order around SceneLoaded.

@@ -3,7 +3,9 @@
  * starts a battle: it stores the map, opens the loading view, loads the battle scene and runs
  * LoadBattle. LoadBattle waits for the scene, rebuilds the card objects of the current wave and
  * hands over to HBattleProcessMgr. SetOffensiveCardId then passes the turn from card to card and
- * starts the AI when that side is automated.
+ * starts the AI when that side is automated. Only the newest load may finish: another
+ * SetBattleData or leaving the battle drops the one under way, and a turn that arrives during a
+ * load is only noted until the cards are in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
     /// </summary>
     public class HBattleDataMgr : PureSingleton<HBattleDataMgr>
     {
-        public bool IsBattleScene { get; set; }
+        private bool isBattleScene;
+
+        /// <summary>
+        /// 战斗场景已加载好；置 false 表示离开战斗，正在进行的加载随之作废
+        /// </summary>
+        public bool IsBattleScene
+        {
+            get { return isBattleScene; }
+            set
+            {
+                isBattleScene = value;
+                if (!value)
+                {
+                    DropLoad();
+                }
+            }
+        }
 
         /// <summary>
         /// 离开战斗时要清理的管理器（UIJJCRankDataMgr 等在构造时加入）
@@ -50,6 +68,16 @@
         /// </summary>
         public bool actorActive { get; set; }
 
+        /// <summary>
+        /// 战斗加载中（从 SetBattleData 到双方卡牌摆好为止）
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// 最新一次加载的编号，协程手里的编号与它不同就说明那次加载已作废
+        /// </summary>
+        private int loadId;
+
         public HBattleDataMgr()
         {
             mapInfo = new HBattleMapInfo();
@@ -57,11 +85,14 @@
 
         /// <summary>
         /// 初始化战场：打开加载界面，加载战斗场景，场景加载好后摆出双方当前波的卡牌，交给 HBattleProcessMgr 开始
+        /// 加载途中再次调用时，以最后一次为准
         /// </summary>
         public void SetBattleData(BattleInitPushSVo vo)
         {
             battleType = vo.battleType;
             enemyAutoAi = false;
+            // The previous battle's card and AI must not act on the new map while it loads.
+            ClearTurn();
             // Set before any card is added, because HBattleActorInfo.isEnemy reads our group id
             // from it.
             mapInfo = new HBattleMapInfo(vo);
@@ -71,17 +102,51 @@
             Application.LoadLevel(SceneRule.Battle);
             // The coroutine runs on Engine.Instance, so that object must outlive the scene change
             // for LoadBattle to finish.
-            Engine.Instance.StartCoroutine(LoadBattle(vo));
-        }
-
-        private IEnumerator LoadBattle(BattleInitPushSVo vo)
+            Engine.Instance.StartCoroutine(LoadBattle(vo, BeginLoad()));
+        }
+
+        /// <summary>
+        /// 开始一次新的加载，之前没做完的加载作废，返回这次的编号
+        /// </summary>
+        private int BeginLoad()
+        {
+            DropLoad();
+            IsLoading = true;
+            return loadId;
+        }
+
+        /// <summary>
+        /// 作废正在进行的加载：协程下次醒来时发现编号变了，自己结束
+        /// </summary>
+        private void DropLoad()
+        {
+            loadId++;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// 清掉上一场的出手状态：停掉 AI，没有当前卡牌，没有技能在播放
+        /// </summary>
+        private void ClearTurn()
+        {
+            PureSingleton<HBattleAIMgr>.instance.Dispose();
+            curActorInfo = null;
+            actorActive = false;
+        }
+
+        private IEnumerator LoadBattle(BattleInitPushSVo vo, int id)
         {
             // The scene switch is not immediate, so the coroutine waits one frame and then polls
             // the active scene name.
             yield return null;
-            while (SceneManager.GetActiveScene().name != SceneRule.Battle)
+            while (loadId == id && SceneManager.GetActiveScene().name != SceneRule.Battle)
             {
                 yield return null;
+            }
+            // Dropped by a newer load or by leaving the battle; this vo must not touch anything.
+            if (loadId != id)
+            {
+                yield break;
             }
             MessageCenter.PostMessage(EMessage.Loading_Map_Set_Value, 1f, "");
             IsBattleScene = true;
@@ -90,17 +155,27 @@
             PureSingleton<HBattleActorMgr>.instance.Clear();
             HBattleMapInfo.WaveCards(vo.ourarmy, vo.currWave).ForEach(c => PureSingleton<HBattleActorMgr>.instance.AddActor(c));
             HBattleMapInfo.WaveCards(vo.enemy, vo.currWave).ForEach(c => PureSingleton<HBattleActorMgr>.instance.AddActor(c));
+            // Must be false before SceneLoaded, because the opening turn goes through
+            // SetOffensiveCardId and would otherwise only be noted.
+            IsLoading = false;
             PureSingleton<HBattleProcessMgr>.instance.SceneLoaded(vo.reconnection);
         }
 
         /// <summary>
         /// 轮到这张卡出手：换当前卡牌，停掉上一张卡的 AI，检查合体技；这一方托管时开始跑 AI
+        /// 加载中只记下 id，卡牌摆好后由 HBattleProcessMgr 按记下的 id 开始
         /// </summary>
         public void SetOffensiveCardId(int groupId, long cardId)
         {
             // The ids are stored even when no card object matches.
             mapInfo.offensiveGroupId = groupId;
             mapInfo.offensiveCardId = cardId;
+            // Any card found during a load may belong to the battle before. HBattleProcessMgr
+            // passes the stored ids in again when the new battle starts.
+            if (IsLoading)
+            {
+                return;
+            }
             // Stops the previous card's AI before the turn moves on.
             PureSingleton<HBattleAIMgr>.instance.Dispose();
             HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetActor(groupId, cardId);
